Every halt on the Gantt chart is painted with the same blue-grey forward-diagonal hatch, because the look is fixed inside the drawing code. Planned stops, breakdowns and other kinds of halt cannot be told apart on screen. Let calling code choose the hatch pattern, the line colour and the colour between the lines for each halt, and return a halt to the standard look. A halt cloned from another should take over its look. Matching by time must ignore appearance. An invalid pattern should be refused when it is set. Halts nobody customises must look as they do today.

The look of a halt is decided in one place, the construction of the HatchBrush inside Draw. The three arguments are literals: ForwardDiagonal for the style, Color.FromArgb(254, 133, 166, 198) for the lines and Color.Transparent for the gaps. Nothing about the rectangle feeds into them, so two halts can differ in position and size but never in appearance. Calling code that knows one stop is planned and another is a breakdown has no way to pass that on to the screen.

The natural owner of the choice is the halt itself. Draw already takes X, Y, Width and Height from the instance when it fills, so taking the pattern and the colours from the instance as well follows the way the class works. I add three properties, HatchPattern, HatchColor and HatchBackColor, each backed by a field that starts at the value that is a literal today.

The other route is to hand the colours to Draw as extra parameters. I decide against it. The equipment line calls Draw with the graphics object and a flag, and that call has to keep compiling and painting as it does now. An overload with colours would also push the choice into the painting loop, where the caller would need to remember a look for each halt. With the state on the halt, whoever creates it can set the look once and the painting code stays untouched.

I also consider a halt category with a fixed table of colours. That would require this class to know which kinds of halt exist, and nothing here defines such kinds. Plain pattern and colour properties leave that meaning with the caller, and a category can be mapped onto them outside if it is ever wanted.

The defaults need care because halts are created with the parameterless constructor and must look the same afterwards. Field initialisers cover this without touching the constructor body. For a fresh halt, the present lines build a brush from ForwardDiagonal, ARGB 254, 133, 166, 198 and Transparent, and the new lines build one from exactly those three values. If a caller sets HatchPattern to BackwardDiagonal and HatchColor to Color.Red, the brush becomes a red backward diagonal with transparent gaps, which the present code cannot produce at all. I keep the defaults as named private values, since both the initialisers and ResetHatch need them and the two must not drift apart.

ResetHatch exists because a look may be temporary, for instance while a halt is highlighted. Without it a caller would have to repeat the alpha of 254 and the three colour components in its own code to get back to the standard look. That copy would go stale the first time somebody adjusts the default here.

Clone has to follow. It copies the identifiers, times and horizontal extent from the source, and a copy that silently fell back to the blue-grey hatch would be misleading. So it takes the pattern and both colours as well. The consequence is that cloning from a source with the standard look also returns the target to the standard look, even if the target had been customised. I think that is right, since the source describes the halt and the target is being brought into line with it. Code that refreshes halts by cloning from newly built ones should therefore set the look on the new ones; whether any caller depends on this still has to be checked when the properties come into use.

Compare should not follow. Its summary defines a match purely by begin and end times within one second, and colour says nothing about whether two rectangles cover the same stop. Two halts whose begins lie 0.8 seconds apart and whose ends coincide match today, and they still match when one is red and the other blue-grey. I leave the method body alone and state in its summary that the hatch is not compared, because a reader who sees the new properties will reasonably ask.

The pattern is an enum, so a cast can smuggle in a number that names no style, such as (HatchStyle)999. HatchBrush would reject that with an exception, but only during painting, far from the line that made the mistake and again on each repaint. I check the value with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException there, before the field is assigned, so the halt keeps its previous valid pattern. Colours need no such check: any Color is acceptable to the brush, and a fully transparent line colour simply hides the lines.

Draw keeps its brush handling. The brush is built for the call and disposed after the fill, so a property changed between two paints takes effect at the next one with nothing to invalidate. The setters do not request a repaint, as these are plain values and the caller decides when to redraw. The comment above the fill calls the background diagonal lines, which is no longer always so, and I reword it to speak of hatching. The file header gets the same correction. The two type names used now come from System.Drawing.Drawing2D through an import, which keeps the property declarations and the brush line short.

Tests should pin down that a new halt reports ForwardDiagonal, the ARGB value 254, 133, 166, 198 and Transparent, and that ResetHatch restores all three after they have been changed. A clone should carry a customised look across, including back to the default when the source is standard. Compare should return true for halts with equal times and different colours. Setting (HatchStyle)999 should throw and leave HatchPattern as it was. A small drawing into a bitmap, with HatchBackColor set to an opaque colour, would confirm that Draw really uses the properties.

@@ -1,12 +1,14 @@
 /*
  * Defines RectEqtHalt and RectEqtHaltList. RectEqtHalt is a RectBase rectangle that is matched
  * against others by time, copied from another rectangle or from a dragged selection, and painted
- * as a diagonal hatch. RectEqtHaltList is a Hashlist whose indexers cast the stored items to
+ * as a hatch, which is a blue-grey diagonal unless another pattern or other colours are set on
+ * the instance. RectEqtHaltList is a Hashlist whose indexers cast the stored items to
  * RectEqtHalt, by key or by position.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Core.Mes.Gantt.Common 
 {	
@@ -15,14 +17,65 @@
 	/// </summary>
 	public class RectEqtHalt : RectBase
 	{
+		private const HatchStyle DefaultHatchPattern = HatchStyle.ForwardDiagonal;
+		private static readonly Color DefaultHatchColor = Color.FromArgb(254, 133, 166, 198);
+		private static readonly Color DefaultHatchBackColor = Color.Transparent;
+
+		private HatchStyle m_hatchPattern = DefaultHatchPattern;
+		private Color m_hatchColor = DefaultHatchColor;
+		private Color m_hatchBackColor = DefaultHatchBackColor;
+
 		public RectEqtHalt()
 		{
 		}
 
 		/// <summary>
+		/// Pattern of the hatch. A value that names no HatchStyle is refused here, because
+		/// HatchBrush would otherwise throw in the middle of a paint.
+		/// </summary>
+		public HatchStyle HatchPattern
+		{
+			get { return m_hatchPattern; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HatchStyle), value))
+					throw new ArgumentOutOfRangeException("value");
+				m_hatchPattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the hatch lines.
+		/// </summary>
+		public Color HatchColor
+		{
+			get { return m_hatchColor; }
+			set { m_hatchColor = value; }
+		}
+
+		/// <summary>
+		/// Colour between the hatch lines, transparent by default.
+		/// </summary>
+		public Color HatchBackColor
+		{
+			get { return m_hatchBackColor; }
+			set { m_hatchBackColor = value; }
+		}
+
+		/// <summary>
+		/// Returns pattern and colours to the standard look.
+		/// </summary>
+		public void ResetHatch()
+		{
+			m_hatchPattern = DefaultHatchPattern;
+			m_hatchColor = DefaultHatchColor;
+			m_hatchBackColor = DefaultHatchBackColor;
+		}
+
+		/// <summary>
 		/// Two rectangles match when both their begin times and their end times differ by at most
 		/// one second. For example, begins 0.8 s apart still match, but begins 1.5 s apart return
-		/// false.
+		/// false. The hatch pattern and colours are not compared.
 		/// </summary>
 		public bool Compare(ref RectEqtHalt fix)
 		{
@@ -51,6 +104,10 @@
                 this.Y = fix.Y;
                 this.Height = fix.Height;
             }
+			// The copy looks like its source, also when the source has the standard look.
+			this.m_hatchPattern = fix.m_hatchPattern;
+			this.m_hatchColor = fix.m_hatchColor;
+			this.m_hatchBackColor = fix.m_hatchBackColor;
 			this.CurrentTime = DateTime.Now;
 			this.Visible = true;
 		}
@@ -75,13 +132,13 @@
           
             // The brush is disposed right after the fill, so a new one is built on every Draw
             // call.
-            System.Drawing.Drawing2D.HatchBrush hatched_brush = new System.Drawing.Drawing2D.HatchBrush(
-                        System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, // 设置绘制样式
-                        Color.FromArgb(254, 133, 166, 198), // 绘制的颜色
-                        Color.Transparent);	// 隔行绘制的颜色
+            HatchBrush hatched_brush = new HatchBrush(
+                        m_hatchPattern, // 设置绘制样式
+                        m_hatchColor, // 绘制的颜色
+                        m_hatchBackColor);	// 隔行绘制的颜色
 
  
-            // 绘制斜线背景
+            // 绘制阴影线背景
             graph.FillRectangle(hatched_brush, X, Y, Width, Height);
             // 释放资源
             hatched_brush.Dispose();
